Background images with the RepeatX or Fit repeat type lose their transparency when the source is a format such as TIFF. These images are re-encoded as JPEG purely because of their source format, and JPEG has no alpha channel, so see-through areas come out solid in the report. Images that really contain transparent pixels should keep them, which means they are delivered as PNG with the MIME type image/png. Fully opaque images should go on being delivered as JPEG, even if their format has room for alpha, so that photographic backgrounds do not grow for no gain.

For RepeatX and Fit, GetResourceObject passes declared JPEG and PNG data through and re-encodes everything else. The output format depends on one thing only, which is origImage.RawFormat. If that is Bmp, Tiff, MemoryBmp, Jpeg or Exif, format becomes ImageFormat.Jpeg and mimeType becomes image/jpeg; any other decoded format goes to PNG. Nothing in that condition asks what the pixels contain. A TIFF can carry an alpha channel, and JPEG cannot store one, so a logo or watermark on a see-through ground loses exactly the property it is made for. The areas that should let the report show through most likely turn black, or at best some solid colour.

The summary of the same method says that every other repeat type is always saved as PNG. So the same TIFF keeps its transparency under those repeat types and loses it under RepeatX or Fit. An author who only switches the repeat setting has no reason to expect that, and this tells me the gap is in the format choice and not in the decoding.

The simplest answer is to save everything as PNG here too. I decide against it because the JPEG choice is clearly deliberate: a scanned page or a photograph stored as BMP or TIFF is usually much smaller as JPEG, and the resource travels to the viewer. Dropping Tiff from the list has the same cost for every opaque TIFF. Testing only the pixel format is closer, but plenty of tools write 32-bit files whose alpha is 255 everywhere, and those would become PNG for nothing. So the question to ask is whether any pixel is actually not opaque.

I therefore add a private helper, HasTransparentPixels, and join it to the existing condition with a logical and, placed last. The raw format test runs first, so a source that already goes to PNG is never scanned. Inside the helper, Image.IsAlphaPixelFormat rejects formats without alpha before any pixel is touched, which settles an ordinary 24-bit BMP immediately. For the rest I lock the bitmap as Format32bppArgb and look at every fourth byte, starting at index 3, because the memory order is blue, green, red, alpha. GetPixel would be shorter to write, but it makes one native call per pixel, and a scanned TIFF can have millions of them. Copying a row at a time through Marshal needs no unsafe code, only the System.Runtime.InteropServices import.

Take a 100x50 TIFF with an alpha channel, set to Fit, whose top left pixel has alpha 0. Today RawFormat equals ImageFormat.Tiff, so it is stored as image/jpeg and the transparency is gone. With the helper, the first row is copied into a 400-byte array, the byte at index 3 is 0, the helper returns true, the condition fails and the image is stored as image/png. Take the same TIFF with alpha 255 throughout: all 50 rows are read, the helper returns false, and the result is image/jpeg as it is now.

A few details need care. The rendering library imported here probably has its own Rectangle type for report items, so I write System.Drawing.Rectangle in full, in the same spirit as the Image type that needs qualifying. The row address is computed from Scan0 and Stride in 64-bit arithmetic, which also holds if the stride is negative. UnlockBits sits in a finally block, because the scan returns early on the first hit and the same image still has to be drawn afterwards.

Indexed images are outside this: a palette format has no alpha flag in its pixel format, so an indexed BMP or TIFF stays JPEG. Transparency in such files is rare enough that I leave it alone. What a consumer does notice is that a transparent TIFF now arrives as image/png and may be larger. It still has to be checked that the viewer relies on the MIME type or the content and not on an expected JPEG.

A test should pin down both TIFF cases above by MIME type, and decode the PNG to confirm that the alpha 0 pixel survives. A case with a single half-transparent pixel in the last column of the last row guards the loop bounds, and a 24-bit BMP should stay image/jpeg. Running the transparent TIFF with both RepeatX and Fit covers the two repeat types that reach this choice.

@@ -17,6 +17,7 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Drawing.Text;
+    using System.Runtime.InteropServices;
 
     using Microsoft.ReportingServices.OnDemandReportRendering;
 
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// For RepeatX and Fit, data already declared as JPEG or PNG is passed through unchanged
-        /// and anything else is decoded and re-encoded. For every other repeat type the image is
+        /// and anything else is decoded and re-encoded: as PNG when it has transparent pixels,
+        /// otherwise in a format that follows from the source format. For every other repeat type the image is
         /// always decoded, widened and saved as PNG. Missing image data yields a placeholder named
         /// "__null__.jpg" with type image/jpeg and null bytes.
         /// </summary>
@@ -138,14 +140,16 @@
                         {
                             ImageFormat format;
                             // Bitmap, TIFF, in-memory bitmap, JPEG and EXIF sources are saved as
-                            // JPEG; any other decoded format, GIF for example, is saved as PNG,
-                            // and mimeType is changed to match.
-                            if (origImage.RawFormat.Equals(ImageFormat.Bmp) ||
-                                origImage.RawFormat.Equals(ImageFormat.Tiff) ||
-                                origImage.RawFormat.Equals(ImageFormat.MemoryBmp) ||
-                                origImage.RawFormat.Equals(ImageFormat.Jpeg) ||
-                                origImage.RawFormat.Equals(ImageFormat.Tiff) ||
-                                origImage.RawFormat.Equals(ImageFormat.Exif))
+                            // JPEG unless they have transparent pixels, which JPEG cannot store;
+                            // those and any other decoded format, GIF for example, are saved as
+                            // PNG, and mimeType is changed to match.
+                            if ((origImage.RawFormat.Equals(ImageFormat.Bmp) ||
+                                 origImage.RawFormat.Equals(ImageFormat.Tiff) ||
+                                 origImage.RawFormat.Equals(ImageFormat.MemoryBmp) ||
+                                 origImage.RawFormat.Equals(ImageFormat.Jpeg) ||
+                                 origImage.RawFormat.Equals(ImageFormat.Tiff) ||
+                                 origImage.RawFormat.Equals(ImageFormat.Exif)) &&
+                                !HasTransparentPixels(origImage))
                             {
                                 format = ImageFormat.Jpeg;
                                 mimeType = "image/jpeg";
@@ -212,6 +216,43 @@
             id = t.ResourceID;
             writer.Document.AddResource(t);
             return writer.DeviceInfo.GetImageSource(t.ResourceID);
+        }
+
+        /// <summary>
+        /// Tells whether at least one pixel of image is not fully opaque. Pixel formats without an
+        /// alpha channel, indexed ones included, give false without reading any pixel.
+        /// </summary>
+        private static bool HasTransparentPixels(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || !Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                return false;
+            }
+
+            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[data.Width * 4];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride), row, 0, row.Length);
+                    // Each pixel is stored as blue, green, red, alpha.
+                    for (int i = 3; i < row.Length; i += 4)
+                    {
+                        if (row[i] != 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
